Deleting a permission optimistically by key is unreliable in two ways. Neither form chooses a database or asks for write access, while the ordinary delete explicitly works on Advert in read-write mode, so a row may be removed from the wrong place or not at all. The form that takes a SQL access type also skips the retries that every other save gets, so one brief failure reaches the caller. Both forms should delete from Advert with write access and retry like a normal save, honouring the requested access type. Exceptions should still reach the caller, and signatures stay unchanged.

Both DeleteOptimistic overloads build their entity with the parameterless constructor, set PermissionID, call AcceptChanges and MarkAsDeleted, and then save. Nothing on that path names a database or an open mode. The ordinary Delete, by contrast, starts from an entity constructed with KindOfDB.Advert and DbOpenMode.ReadWrite. Two operations that promise the same outcome for the same key therefore do not agree on where the row lives.

What the parameterless entity connects to is decided by the framework, probably by whichever connection is configured as the default. That may happen to be the Advert database in some installation, but the code does not say so, and I do not want a delete to depend on it. The permission collection is also opened elsewhere in the program with KindOfDB.ListData, so more than one database is in play for this entity, and the choice matters.

The second problem is specific to the overload with the access type. It calls entity.Save(sqlAccessType) directly, and its own comment admits that this bypasses the retry-wrapped Save. The parameterless form ends in entity.Save(), which does go through DalDBManager.SaveEntityWithRetry while RetryOperations is true. Asking for a particular access type should change how the statement is issued, not how resilient the call is.

Take DeleteOptimistic(42). Today the entity comes from new Permission(), gets key 42, is marked as deleted and is saved with retries, but over a connection nobody picked. Afterwards the same call gets an entity on Advert in ReadWrite mode, with the same key and the same deleted state, and the same Save() with retries. Only the target changes, which is the point.

Now take DeleteOptimistic(42, type) where the type asks for stored procedures. Today that is one attempt through the base overload, on the unspecified connection, and a momentary failure goes straight to the caller. Afterwards the retry helper drives the save, and each attempt ends in base.Save with that same access type, on Advert. Dropping the type and calling plain Save() would give the retries but silently ignore the argument, so that shortcut is out.

The awkward part is that SaveEntityWithRetry takes only the entity. The existing design relies on the helper calling back into the parameterless Save, which sees RetryOperations cleared and goes to base.Save. There is no parameter through which an access type could travel. I carry it on the entity instead, in a private nullable field that is set just before the helper runs and read by the nested Save. A null value means the plain base.Save(), exactly as now.

I considered writing a retry loop inside the overload. That would duplicate the policy in DalDBManager, which decides how often to try and which errors deserve another attempt, and the two would drift apart. Changing the helper's signature is also possible, but other entities probably use it in the same way, and this problem can be solved entirely inside Permission. Hiding the base Save overload with a new one is tempting as well, yet it would change every caller that uses that overload on a Permission.

So the try and finally move into one private method that takes the optional access type, and both routes use it. Save() with RetryOperations true passes null; the access-type delete passes its argument. The finally block clears the stored type and sets the flag back to true, including when the helper gives up and throws. Without that cleanup, a later Save() on the same entity with retries switched off would pick up a stale access type.

The ordering inside Save deserves care. The retry check stays first, so a fresh outer call with retries on never looks at the field. Only when the flag is false does the code ask whether an access type is waiting, and then choose between the two base calls. If someone sets RetryOperations to false on an entity themselves and saves it, the field is null and they get base.Save() as they do today. The field is marked NonSerialized because the class is Serializable and this value only has meaning during a running save.

For the connection, I want the database and mode stated once for all the static deletes. A small private factory returns the Advert entity opened for writing; Delete uses it in place of its own constructor call, with the same two arguments, so its behaviour does not move. A second private method builds on it for the optimistic case and holds the key assignment, AcceptChanges and MarkAsDeleted, which the two overloads currently repeat word for word. Repeating the constructor arguments in each overload would work, but that sort of repetition is how deletes can come to disagree.

I leave the parameterless constructor alone. Pointing it at Advert would repair the optimistic deletes in one line, but CreateInstance returns new Permission() as well, and the framework probably relies on that when it fills collections. A collection opened on another database should not have its entities quietly redirected. The choice belongs to the operations that know which table they mean.

The contract of the optimistic deletes otherwise stays narrow. They return nothing, they do not load the row first, and they do not write LastErrorMessage as Delete does; exceptions still go to the caller. What a caller can notice is the target database, and, for the access-type form, that a failing delete may take longer because it is tried again. A caller that deliberately relied on a different default connection would also see a difference, but nothing in the method ever offered that as a choice.

One point still has to be checked in SaveEntityWithRetry: how it treats a delete whose row is already gone. If the framework reports that as a concurrency error, the helper should not keep repeating it, since another attempt cannot succeed. The parameterless overload already goes through the helper, so whatever happens there today simply becomes true of the second overload too. It is also worth confirming that the helper rethrows the last failure rather than swallowing it, because both forms promise to let exceptions through.

Tests should pin down the target first: with a row of the same key in Advert and in the default database, each overload removes only the Advert row. A second case makes the first attempt fail with a transient error and expects the access-type form to succeed on a later one with the requested type still applied. A third lets every attempt fail, expects the exception to come out, and checks that RetryOperations is true again. Finally, a plain Save() with RetryOperations set to false should make a single direct attempt, which guards the branch I am adding between the two existing ones.

@@ -87,6 +87,17 @@
 
 		#endregion
 
+		#region Private variables
+
+		/// <summary>
+		/// Access type for the save that the retry helper is currently driving. Null means a plain
+		/// base.Save().
+		/// </summary>
+		[NonSerialized]
+		private esSqlAccessType? retrySqlAccessType = null;
+
+		#endregion
+
 		#region Constructors
 
 		public Permission() : base() {}
@@ -119,33 +130,72 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Gives a new entity on the Advert database, opened for writing. Every static delete starts
+		/// here, so all of them work on the same database.
+		/// </summary>
+		private static Permission CreateForWriting()
+		{
+			return new Permission(ZalroRix.Shared.Core.KindOfDB.Advert, DbOpenMode.ReadWrite);
+		}
+
+		/// <summary>
+		/// Builds an entity that is marked as deleted from its key alone. AcceptChanges lets
+		/// MarkAsDeleted treat the new entity as an existing row.
+		/// </summary>
+		private static Permission CreateForDelete(int permissionID)
+		{
+			Permission entity = CreateForWriting();
+			entity.PermissionID = permissionID;
+
+			entity.AcceptChanges();
+			entity.MarkAsDeleted();
+
+			return entity;
+		}
+
 		public override esEntity CreateInstance()
 		{
 			return new Permission();
 		}
 		#region Save & Delete Methods
 		/// <summary>
-		/// Clears the flag before the retry helper runs so a nested Save goes to base.Save. Finally
-		/// restores it even when saving throws.
+		/// Saves through the retry helper while RetryOperations is set. The nested Save made by the
+		/// helper goes to base.Save, with the requested access type when there is one.
 		/// </summary>
 		public override void Save()
 		{
 			if (this.RetryOperations == true)
 			{
-				this.RetryOperations = false;
-
-				try
-				{					
-					DalDBManager.SaveEntityWithRetry(this);
-				}
-				finally
-				{
-                    this.RetryOperations = true;
-				}
+				this.SaveWithRetry(null);
+			}
+			else if (this.retrySqlAccessType.HasValue)
+			{
+				base.Save(this.retrySqlAccessType.Value);
 			}
 			else
 			{
 				base.Save();
+			}
+		}
+
+		/// <summary>
+		/// Clears the flag and keeps the access type before the retry helper runs, so that a nested
+		/// Save goes to the matching base.Save. Finally resets both even when saving throws.
+		/// </summary>
+		private void SaveWithRetry(esSqlAccessType? sqlAccessType)
+		{
+			this.RetryOperations = false;
+			this.retrySqlAccessType = sqlAccessType;
+
+			try
+			{
+				DalDBManager.SaveEntityWithRetry(this);
+			}
+			finally
+			{
+				this.retrySqlAccessType = null;
+				this.RetryOperations = true;
 			}
 		}
 		
@@ -179,7 +229,7 @@
 		public static bool Delete(int permissionID)
 		{
 			ZalroRix.Shared.Core.UserContext.Instance.LastErrorMessage = "";
-			Permission entity = new Permission(ZalroRix.Shared.Core.KindOfDB.Advert, DbOpenMode.ReadWrite);
+			Permission entity = CreateForWriting();
 			try
 			{
 				if (entity.LoadByPrimaryKey(permissionID))
@@ -200,32 +250,25 @@
 		}
 
 		/// <summary>
-		/// Deletes by key without loading. AcceptChanges lets MarkAsDeleted treat the new entity as
-		/// an existing row, and exceptions are not caught.
+		/// Deletes by key from the Advert database without loading, through the retry-aware Save.
+		/// Exceptions are not caught.
 		/// </summary>
 		public static void DeleteOptimistic(int permissionID)
 		{
-			Permission entity = new Permission();
-			entity.PermissionID = permissionID;
-					
-			entity.AcceptChanges();
-			entity.MarkAsDeleted();
+			Permission entity = CreateForDelete(permissionID);
 			
 			entity.Save();
 		}
 		
 		/// <summary>
-		/// Passes the access type to the base Save overload, bypassing the retry-wrapped Save().
+		/// Does the same with the given access type, which every attempt of the retry helper passes
+		/// to the base Save overload. Exceptions are not caught.
 		/// </summary>
 		public static void DeleteOptimistic(int permissionID, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
 		{
-			Permission entity = new Permission();
-			entity.PermissionID = permissionID;
-					
-			entity.AcceptChanges();
-			entity.MarkAsDeleted();
+			Permission entity = CreateForDelete(permissionID);
 			
-			entity.Save(sqlAccessType);
+			entity.SaveWithRetry(sqlAccessType);
 		}
 		#endregion
 
